When a prefab in the Wwise prefab trigger list is removed by a timer, firing its trigger id again while it is still alive does nothing to the countdown. A sound or effect that fires repeatedly therefore loses its prefab partway through, timed from the first trigger and not the latest. Please add a setting on the component that makes a repeated trigger give the live prefab its full time again, without spawning a second copy. It should be off by default so existing setups behave as they do now, and prefabs removed by a delete trigger should not be affected.

The matching test in trigger asks two things at once: the hash equals the incoming id, and the element has no instance yet. Only when both hold does it instantiate the prefab and, for the Timer delete type, set Timer, copy DeleteTimer into TimeLeft and raise TimerCount. When the id matches but an instance is already there, nothing follows. That is right for avoiding stacked copies, but it also means the countdown belongs to the first trigger only, and later ones cannot influence it.

Take an element with DeleteTimer 2.0, triggered once and then again 1.5 seconds later. At the second trigger TimeLeft is about 0.5 and Instantiated is true, so the condition is false and TimeLeft stays at about 0.5. The prefab goes roughly two seconds after the first trigger, half a second after the second. With the new setting on, the second trigger puts TimeLeft back to 2.0, so the same instance lasts until roughly 3.5 seconds after the first. With the setting off, the value remains about 0.5, exactly as today.

I want this to be opt-in. Some setups probably rely on a fixed lifetime from the first trigger, and a frequently fired id would otherwise keep a prefab alive for as long as it keeps firing. A public bool defaulting to false, next to the public List, fits how this component is already configured and leaves current content alone. DeleteTimer and DeleteType belong to the element, so a per-element flag would be finer grained, but that means widening the element type as well. A switch on the list covers the need, and a per-element one can still come later if a single object has to mix both behaviours.

The alternative the code itself suggests is to drop the Instantiated check and let the spawn branch run again. That would create a second prefab and overwrite the PrefabInstance reference, leaving the first copy with nothing to destroy it. Destroying and respawning avoids the leak but restarts whatever the prefab is playing, which is not what extending its time should mean. So the spawn condition stays as it is, and the repeat gets its own branch that only touches the remaining time.

TimerCount is the part that needs care. It is the number of running timers, and update skips its loop when it is zero. A restart does not start another timer, so the count must not rise. If I simply repeated the three statements from the spawn branch, two triggers on one element would take the count from 0 to 2 for a single timer, and it would never settle back to zero. I put the start logic in one small private method that raises the count only if Timer was false, then always assigns TimeLeft. A first trigger gives count 1 and 2.0 seconds; a repeat gives count 1 and 2.0 seconds again.

The repeat branch requires Timer to be true, not merely an existing instance. Elements that wait for a delete trigger never have their timer started here, so they fall through untouched even with the setting on. If an element lists the same id twice, the first match spawns and the second reaches the restart branch within the same call, which just assigns the same DeleteTimer value again. That is harmless.

WwiseContainerApp fetches this component and calls trigger with an id, and that call keeps its form and its default result. The comment above the match says elements with an instance are skipped, which is no longer the whole story, so it has to mention the restart, as should the description at the top.

A test should trigger a timed element twice with the setting off and check that the remaining time is unchanged, then do the same with it on and check that it returns to DeleteTimer with the same PrefabInstance. It should also let the restarted timer run out and confirm that a later trigger spawns and expires normally, and that a delete-trigger element ignores the setting.

@@ -3,7 +3,8 @@
  * WwisePrefabInitiationTriggerElement. awake hashes each element's names into its hash lists, so
  * trigger matches nothing before awake. trigger instantiates a prefab at this object's position
  * plus the element offset when an id matches and no instance exists. The instance then waits for a
- * countdown or a delete trigger. update counts timers down and destroys expired instances, and
+ * countdown or a delete trigger. With RestartTimerOnTrigger set, a repeated trigger gives a running
+ * countdown its full time back. update counts timers down and destroys expired instances, and
  * onDestroy destroys any still live.
  */
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
 	public class WwisePrefabInitiationTriggerList : Wwise
 	{
 		public List<WwisePrefabInitiationTriggerElement> List = new List<WwisePrefabInitiationTriggerElement>();
+
+		/// <summary>
+		/// When true, a trigger id that matches an element whose timer is already running sets the
+		/// timer back to DeleteTimer, so the instance lasts a full countdown from the latest
+		/// trigger. When false, repeated triggers leave the timer alone.
+		/// </summary>
+		public bool RestartTimerOnTrigger = false;
 
 		/// <summary>
 		/// Number of running timers; update skips its loop when this is zero.
@@ -107,6 +115,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts the element's countdown, or sets a running one back to DeleteTimer. Only a newly
+		/// started timer is added to TimerCount.
+		/// </summary>
+		private void startTimer(WwisePrefabInitiationTriggerElement element)
+		{
+			if (element.Timer == false)
+			{
+				element.Timer = true;
+
+				this.TimerCount++;
+			}
+
+			element.TimeLeft = element.DeleteTimer;
+		}
+
 		public void trigger(string triggerId)
 		{
 			this.trigger(via.str.makeHash(triggerId));
@@ -118,8 +142,9 @@
 			{
 				for (int i = 0; i < element.TriggerIdHashList.Count; i++)
 				{
-					// Elements that already have an instance are skipped, so repeated triggers do
-					// not stack copies.
+					// Elements that already have an instance do not spawn another, so repeated
+					// triggers do not stack copies. With RestartTimerOnTrigger set, a repeat
+					// restarts the running timer instead.
 					if (element.TriggerIdHashList[i] == triggerId && element.Instantiated == false)
 					{
 						element.PrefabInstance = element.Prefab.instantiate
@@ -130,11 +155,14 @@
 
 						if (element.DeleteType == WwisePrefabInitiationTriggerElement.DeleteTypeEnum.Timer)
 						{
-							element.Timer = true;
-							element.TimeLeft = element.DeleteTimer;
-
-							this.TimerCount++;
+							this.startTimer(element);
 						}
+					}
+					else if (element.TriggerIdHashList[i] == triggerId
+						&& this.RestartTimerOnTrigger == true && element.Timer == true)
+					{
+						// The live instance is kept; only its remaining time changes.
+						this.startTimer(element);
 					}
 				}
 
